The guild main dialog asks for the guild only when it is opened. While it stays on screen, members, notices and even the player's own membership can change, and the board goes on showing what was true at opening until the player closes and reopens it.

Let the player refresh the open board from a button, with presses that follow a request within a few seconds ignored. Also allow a periodic refresh, set per dialog in the inspector and off by default. Neither may run while the managing popup is open or a leave request is pending.

The dialog asks for the guild in one place, `initialize()`, which hides the managing popup and calls `reqGetMyGuildInfo(updateContents, true)`. The menu manager calls it right after it opens the dialog. Within this class nothing else sends that request, so the board is a snapshot of the moment of opening. `updateContents` already knows what to do with a fresh answer: it draws `account.guild.guildInfo`, or closes the dialog if the account is no longer in a guild. What is missing is a way to get a fresh answer while the dialog is up.

The obvious shortcut is to wire a button to `initialize()` itself. I don't want that. It hides the managing popup as a side effect, it has no limit on how often it can be pressed, and it would have to restart any periodic timer each time. Opening the dialog and refreshing it are different acts, so I give the refresh its own handler, `gevRefresh`, named in the style of the other button handlers, and leave the request in `initialize()` unconditional.

For the limit I compare times rather than keep a "request running" flag. How `reqGetMyGuildInfo` reports a failure still has to be checked; if it handles errors itself and never calls back, a flag would stay set and the button would be dead until the dialog is reopened. A timestamp cannot get stuck. `Time.realtimeSinceStartup` suits this, because it doesn't depend on the time scale. The opening request records its time too, so a press right after opening doesn't repeat it.

With the default `refreshCooldownSeconds` of 5, suppose the dialog opens at 100 seconds. Today that sends one request, and the board then has no handler for asking again. With the new code, a press at 103 gives a difference of 3, which is below 5, and is ignored. A press at 105 gives exactly 5, which is not below 5, so it asks again and moves the recorded time to 105. A press at 109 is ignored in turn.

The periodic refresh can use the same handler. `InvokeRepeating` calls `gevRefresh` every `autoRefreshSeconds`, so every condition that holds for the button holds for the timer as well. With 60 and an opening at 100, it asks at about 160 and 220 under a normal time scale. With 0, the default, no timer starts. A period shorter than the cooldown simply loses some ticks: 3 against 5 ends up asking at about every second tick. Existing prefabs carry no value for either field, so they take the initialisers and send no periodic requests.

I prefer `InvokeRepeating` to a coroutine because a coroutine ends when its object is deactivated, and another screen opened from here, such as the total war lobby, may well hide this dialog for a while. The repeating call survives that; the handler returns early as long as the object is inactive in the hierarchy and resumes once the dialog is back. Whether the lobby really hides the dialog or only covers it is worth checking before anyone switches the period on.

The managing popup needs care. It is a child of this dialog and probably works on the same guild data, so replacing that data under it at an arbitrary moment could pull a list out from under the player. The handler therefore does nothing while the popup object is active. This relies on the popup deactivating itself on closing, which is probably so, since opening and hiding it are done through `SetActive`.

Leaving is the other conflict. If a refresh answers while the leave request is pending, it may already say that the account has no guild, and `updateContents` would close the dialog; the leave callback would then close it a second time. I set `isLeaving` just before `leaveGuild` is sent, and both the handler and the refresh callback respect it. When the answer comes, the flag takes the value of `isOK(result)`: a refused leave makes refreshing possible again, and a successful one keeps it blocked until the next `initialize()`.

A retry after a refused leave runs with the flag down, because the error path hands `retryCallback` over and this class doesn't learn when it is used. A refresh could slip in there. That window is small, and holding the flag through an error would disable refreshing for a player who declines the retry, which is worse.

Answers can also arrive late, after the player has gone elsewhere. That is why the refresh uses its own callback, `updateRefreshed`, which ignores the answer if the dialog is destroyed, inactive or being left, and otherwise passes on to `updateContents`. If the answer that gets ignored was "no guild any more", the next refresh after returning closes the dialog. The opening request keeps `updateContents` as its direct callback, so opening behaves as it does now.

The timer is cancelled where the guild is gone: after a successful leave, once the settings are saved, and in the not-joined branch of `updateContents`. `initialize()` cancels before starting, so reopening a reused dialog never leaves two timers running. It also starts the timer before sending the request; if the answer came back at once and closed the dialog, the cancel would then come last, as it should.

A test should pin down that opening always sends a request, that a press inside the cooldown sends none and one at its end does, that an open popup and a pending leave both block it, and that a refused leave lets it through again. It should also check that a period of 0 never asks by itself. The button still has to be placed in the dialog's prefab and wired to `gevRefresh`; until then, only a period set in the inspector makes the new behaviour appear.

@@ -18,6 +18,21 @@
 
 		public GUIGuildMain guiLinker;
 
+		/// <summary>
+		/// Seconds between two automatic refreshes of the open board; 0 turns them off.
+		/// </summary>
+		public float autoRefreshSeconds = 0f;
+
+		/// <summary>
+		/// A refresh that comes sooner than this many seconds after the last request is ignored.
+		/// </summary>
+		public float refreshCooldownSeconds = 5f;
+
+		private const string REFRESH_METHOD = "gevRefresh";
+
+		private float lastRequestTime;
+		private bool isLeaving;
+
 		public override void onActivateDialogMenu()
 		{
 			base.onActivateDialogMenu();
@@ -26,10 +41,15 @@
 
 		/// <summary>
 		/// Asks for the guild again; without a guild any more (left or dismissed) the dialog closes.
+		/// Starts the automatic refresh too, if one is set.
 		/// </summary>
 		public void initialize()
 		{
+			isLeaving = false;
 			guiLinker.managingPopup.gameObject.SetActive(false);
+			startAutoRefresh();
+
+			lastRequestTime = Time.realtimeSinceStartup;
 			Singleton<Account>.instance.reqGetMyGuildInfo(updateContents, true);
 		}
 
@@ -55,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Asks for the guild again while the board is open, for the button and the automatic refresh.
+		/// Does nothing under the managing popup, while leaving or within the cooldown.
+		/// </summary>
+		public void gevRefresh()
+		{
+			if (isLeaving || !gameObject.activeInHierarchy || guiLinker.managingPopup.gameObject.activeSelf)
+				return;
+
+			if (Time.realtimeSinceStartup - lastRequestTime < refreshCooldownSeconds)
+				return;
+
+			lastRequestTime = Time.realtimeSinceStartup;
+			Singleton<Account>.instance.reqGetMyGuildInfo(updateRefreshed, true);
+		}
+
+		/// <summary>
 		/// Leaves the guild once confirmed; the guild channel and the remembered guild go with it.
 		/// </summary>
 		public void gevLeave()
@@ -71,8 +107,11 @@
 		private void reqLeaveGuild()
 		{
 			Account account = Singleton<Account>.instance;
+			isLeaving = true;
 			SessionManager.instance.leaveGuild(account.id, account.guild.guildId, (result, value, retryCallback) =>
 			{
+				// a refused leave lets the board refresh again
+				isLeaving = SessionManager.isOK(result);
 				if (!SessionManager.isOK(result))
 				{
 					SessionManager.instance.requestErrorAction(result, retryCallback);
@@ -88,6 +127,8 @@
 				accountSettingMgr.setting.lastGuildName = string.Empty;
 				accountSettingMgr.save(true);
 
+				stopAutoRefresh();
+
 				closeDialogMenu();
 			});
 		}
@@ -97,6 +138,7 @@
 			Account account = Singleton<Account>.instance;
 			if (!account.isGuildJoined())
 			{
+				stopAutoRefresh();
 				closeDialogMenu();
 				return;
 			}
@@ -104,5 +146,28 @@
 			base.uiUpdate();
 			guiLinker.guildInfo.updateContents(account.guild.guildInfo);
 		}
+
+		/// <summary>
+		/// The answer to a refresh can come late; a board that is gone, hidden or being left ignores it.
+		/// </summary>
+		private void updateRefreshed()
+		{
+			if (this == null || isLeaving || !gameObject.activeInHierarchy)
+				return;
+
+			updateContents();
+		}
+
+		private void startAutoRefresh()
+		{
+			stopAutoRefresh();
+			if (autoRefreshSeconds > 0f)
+				InvokeRepeating(REFRESH_METHOD, autoRefreshSeconds, autoRefreshSeconds);
+		}
+
+		private void stopAutoRefresh()
+		{
+			CancelInvoke(REFRESH_METHOD);
+		}
 	}
 }
